Asynchronous stop-loss and take-profit changes can reach the server out of order. When a user changes the prices on a holding twice in quick succession, the older prices may be sent last and stay in force, so the position is protected at a level the user has already replaced.

Asynchronous changes to one holding should go out in the order they were made, each waiting until the one before has been answered or has failed. Different holdings must not delay each other. Every request still gets its own single callback, and a slow callback must not hold up later changes. Synchronous calls stay as they are.

SetLossProfitByAsync puts the callback and the condition into a WaitCallStateVO, gives that to ThreadPool.QueueUserWorkItem and returns. Each call becomes an independent work item. Nothing links two calls that concern the same holding, although for a stop-loss price the order is the whole point: the second call is meant to replace the first.

The pool gives no promise that items finish, or even reach their send, in the order they were queued. Two workers can run side by side, and the one started first can be descheduled just before SetLossProfit sends. The cause is therefore in how the work is handed out, not in the request itself, and it has to be solved where the item is queued.

Take holding 8801 with a stop-loss of 95, corrected a moment later to 97. Under the present lines there are two work items, and both 95 then 97 and 97 then 95 are possible on the wire. In the second case the server probably keeps 95, since the last request it handles would win, while both callbacks can report success. Under the new lines the call with 97 finds that 8801 already has a request in progress and waits behind it. It is sent only after the request with 95 has returned or thrown.

The shape I want is one line of waiting requests per holding. A dictionary maps a holding to a queue, and an entry exists only while one of that holding's requests is on the pool or being sent. A call that finds no entry starts a worker and adds an entry with an empty queue. A call that finds one joins the queue. When a request is done, the worker either starts the next in line or removes the entry, so the dictionary does not grow with every holding ever touched.

A single lock held around the send would be shorter, but it does not give order. Threads waiting on a monitor are not a dependable first-in, first-out queue, and the pool may bring the second worker to the lock first anyway. It would also park a pool thread for each waiting request, and a global lock would make unrelated holdings wait for each other. With the queue, a waiting request costs only a small object.

I also consider dropping a waiting request once a newer one arrives for the same holding, as only the last prices matter in the end. I decide against it. Every caller passes a callback and expects an outcome, and there is no honest response to give for a request that was never sent. Sending them all in order costs a few extra round trips and keeps one request and one callback per call.

The dictionary and its lock are static. Callers may well create a new SetLossProfitService for each action, and with instance fields two such objects would each believe the holding was free. The key is the HoldingID formatted as a string, which works whatever the type of that property is and does not fail on a null reference the way a raw dictionary key would.

The key is computed once, when the call is made, and travels with the request. The condition belongs to the caller, who may reuse it and give it another HoldingID while the request is still waiting. If the worker read the key from the condition at the end, it could look up the wrong entry and leave the first holding blocked for good. The prices are still read when the request is sent, as they are today, so a caller that reuses one condition object for two calls can still send the newer values twice. I leave that alone, because it is separate from the order of sending.

The moment of release matters as much as the queue. Today the callback runs inside the same try block as the send. If the holding were released only after the callback, a callback that shows a dialog would hold back the next price change, and one that waits for a later request on the same holding would never finish. So the worker releases the holding as soon as the send has an outcome and runs the callback afterwards, outside the lock. The consequence is that callbacks for one holding can still overlap, as they can now. Only the sending is ordered.

That split makes the callBackInvoked flag unnecessary. It exists because one catch block has to tell a failed send from a failed callback. With the send in its own try block, a failure there logs the message and substitutes an empty SetLossProfitResponseVO, and a single later call hands over whatever response there is, including null. A callback that throws is logged and not called again. On the example, if the request with 95 throws, its callback gets an empty response as it does today, and the request with 97 still goes out.

The release belongs in a finally block, so that even a failure while logging cannot leave the holding marked as busy. For the same reason the first work item is queued before the dictionary entry is added, with both steps under the lock. If the pool refuses the item, the exception reaches the caller and no entry is left behind. The worker cannot get to the release step too early, because that step needs the same lock.

The next request in line starts as a fresh work item and not in a loop inside the current worker. A loop would have to run either all the sends before the first callback or each callback before the next send, and both are wrong here. One extra trip through the pool is small next to a network round trip.

Two limits remain. A send that never returns would now block later asynchronous changes to that holding, where today it only ties up its own thread. The communication layer probably has a timeout, but that has to be checked. And a synchronous call does not join the queue, so one made while asynchronous requests are waiting can overtake them. Making it wait would block its thread behind work it did not start, so I say so in the doc comment on the asynchronous method instead.

A test needs a communication stub that can hold a reply back. It should make two calls for 8801 and check that the second is not sent until the first is released, and that the prices arrive as 95 and then 97. A call for another holding made in the meantime should go straight through. Further cases are a first request that throws, a callback that throws, and a callback that blocks until the second request has been answered. In each of them the second request must still be sent and each callback must run exactly once.

@@ -4,10 +4,12 @@
  * condition and the login's user ID and session, sends it on QuoteCommunicate, and translates
  * negative return codes for the log. The synchronous method turns exceptions into an empty
  * SetLossProfitResponseVO. The async worker calls SetLossProfit directly and catches failures
- * itself. It uses callBackInvoked to hand the callback an empty response on failure, so the
- * callback runs at most once.
+ * itself. On failure it hands the callback an empty response, so each request gets one callback.
+ * Async requests for the same holding are sent one at a time, in the order they were made, so
+ * older prices cannot overwrite newer ones. Different holdings do not wait for each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using QuoteProtocol.Zenvovel.VO.QuoteRequestVO;
 using QuoteProtocol.Zenvovel.VO.QuoteResponseVO;
@@ -29,6 +31,23 @@
     public class SetLossProfitService
     {
         /// <summary>
+        /// 一次异步设置请求及其所属持仓单
+        /// </summary>
+        private class HoldingTurn
+        {
+            // Fixed when the request is made, because the caller may reuse the condition for
+            // another holding while this request is still waiting.
+            public string HoldingKey;
+            public WaitCallStateVO State;
+        }
+
+        private static readonly object turnLock = new object();
+        // A holding has an entry only while one of its async requests is on the pool or being sent;
+        // the queue holds the requests behind that one. Static, so that the order also holds
+        // across service instances. Guarded by turnLock.
+        private static readonly Dictionary<string, Queue<HoldingTurn>> waitingTurns = new Dictionary<string, Queue<HoldingTurn>>();
+
+        /// <summary>
         /// 同步持仓单设置止损止盈价
         /// </summary>
         /// <param name="setLossProfitConditionVO">条持仓单设置止损止盈价请求查询条件</param>
@@ -60,6 +79,10 @@
         /// </summary>
         /// <param name="setLossProfitConditionVO">持仓单设置止损止盈价请求查询条件</param>
         /// <param name="callBack">回调函数</param>
+        /// <remarks>
+        /// 同一持仓单的异步设置按调用顺序依次发送，前一个请求有结果后才发送下一个；
+        /// 不同持仓单互不等待。回调函数的执行顺序不作保证，同步设置不参与排队。
+        /// </remarks>
         public void SetLossProfitByAsync(SetLossProfitConditionVO setLossProfitConditionVO, WaitCallback callBack)
         {
             // 判断是否有请求查询条件
@@ -80,9 +103,28 @@
             setLossProfitState.CallBack        = callBack;
             setLossProfitState.RequestCondition= setLossProfitConditionVO;
 
-            WaitCallback setLossProfitStateInfo= new WaitCallback(SetLossProfitState);
+            HoldingTurn turn                   = new HoldingTurn();
+
+            turn.HoldingKey                    = string.Format("{0}", setLossProfitConditionVO.HoldingID);
+            turn.State                         = setLossProfitState;
+
             // The caller gets control back at once and sees the outcome only in callBack.
-            ThreadPool.QueueUserWorkItem(setLossProfitStateInfo, setLossProfitState);
+            lock (turnLock)
+            {
+                Queue<HoldingTurn> waiting;
+                if (waitingTurns.TryGetValue(turn.HoldingKey, out waiting))
+                {
+                    // An earlier request for this holding is still open; its worker starts the next.
+                    waiting.Enqueue(turn);
+                }
+                else
+                {
+                    // Queued before the entry is added, so that a refusal by the pool reaches the
+                    // caller without leaving the holding blocked.
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(SetLossProfitState), turn);
+                    waitingTurns.Add(turn.HoldingKey, new Queue<HoldingTurn>());
+                }
+            }
         }
 
         private void SetLossProfitState(object o)
@@ -92,44 +134,59 @@
             {
                 throw new ArgumentException("异步设置持仓单止损止盈价出错，参数为空");
             }
-            // The flag is set just before the callback runs. An exception caught after that point
-            // came from the callback itself, so the fallback below skips calling a failing
-            // callback a second time.
-            bool callBackInvoked = false;
+            HoldingTurn turn                    = (HoldingTurn)o;
+            WaitCallStateVO setLossProfitState  = turn.State;
+            SetLossProfitResponseVO setLossProfitResponseVO;
             try
             {
-                WaitCallStateVO setLossProfitState                  = (WaitCallStateVO)o;
-
                 SetLossProfitConditionVO setLossProfitConditionVO   = (SetLossProfitConditionVO)setLossProfitState.RequestCondition;
                 // SetLossProfit is called directly rather than through SetLossProfitBySync, so its
                 // exceptions reach this catch. A null response is still passed on to the callback
                 // as null.
-                SetLossProfitResponseVO setLossProfitResponseVO     = SetLossProfit(setLossProfitConditionVO);
-
-                // 调用回调函数
-                callBackInvoked = true;
-                setLossProfitState.CallBack(setLossProfitResponseVO);
+                setLossProfitResponseVO = SetLossProfit(setLossProfitConditionVO);
             }
             catch (Exception ex)
             {
                 // 记录日志信息
                 QuoteMemoryData.GetInstance().QuoteLogger.Error(ex.Message.ToString());
-                // The state is re-read with `as` because the local from the try block is out of
-                // scope here. The null checks cover the case where the failure was the cast of o
-                // itself.
-                WaitCallStateVO failedState = o as WaitCallStateVO;
-                if (!callBackInvoked && null != failedState && null != failedState.CallBack)
-                {
-                    // The inner try keeps an exception from the fallback callback from escaping
-                    // the worker; that exception is only logged.
-                    try
-                    {
-                        failedState.CallBack(new SetLossProfitResponseVO());
-                    }
-                    catch (Exception callBackEx)
-                    {
-                        QuoteMemoryData.GetInstance().QuoteLogger.Error(callBackEx.Message.ToString());
-                    }
+                setLossProfitResponseVO = new SetLossProfitResponseVO();
+            }
+            finally
+            {
+                // Released before the callback runs, so a slow callback does not hold up the next
+                // request for this holding.
+                StartNextTurn(turn.HoldingKey);
+            }
+
+            // An exception from the callback must not escape the worker; it is only logged.
+            try
+            {
+                // 调用回调函数
+                setLossProfitState.CallBack(setLossProfitResponseVO);
+            }
+            catch (Exception callBackEx)
+            {
+                QuoteMemoryData.GetInstance().QuoteLogger.Error(callBackEx.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 结束持仓单当前的异步设置，并启动排在其后的下一个设置
+        /// </summary>
+        /// <param name="holdingKey">持仓单标识</param>
+        private void StartNextTurn(string holdingKey)
+        {
+            lock (turnLock)
+            {
+                Queue<HoldingTurn> waiting = waitingTurns[holdingKey];
+                if (0 == waiting.Count)
+                {
+                    // Nothing is waiting, so the next request for this holding starts at once.
+                    waitingTurns.Remove(holdingKey);
+                }
+                else
+                {
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(SetLossProfitState), waiting.Dequeue());
                 }
             }
         }
